The product window tests can wait forever. When an expected window opens but its contents never fill, or a different window comes up in its place, nothing closes it and the whole run hangs without a word. When the window never opens, the watcher outlives its test and can answer a window meant for a later one. An error thrown while filling in a window does not come back to the test that caused it. Each of these should end that test promptly, with a failure naming the window or carrying the original error. The existing checks must stay as strict as they are.

OnWindow currently starts a 200 ms timer and returns at once. The caller then clicks a menu item or calls Execute, and the window's own message loop delivers the ticks. The timer is disposed in exactly one place: the tick on which a window with the right type name is found and the answer returns true. Every other outcome leaves it running, and nothing in OnWindow ever learns how the opening call ended.

The worst case is the one the Resource Availability test leaves open. Its answer returns false while the tree has no root nodes, which is sensible for a window that is still filling. If the tree stays empty for good, though, the answer returns false on every tick, DialogResult is never set, and the click that opened the window probably never returns. The assertion on the four root names is then never reached, so the very regression it guards against could show up as a hang.

The same hang follows when another window appears in place of the expected one, say an error form. The lookup compares x.GetType().Name with the name and finds nothing, so f is null on every tick. The unexpected window stays up with nobody to close it, and there is no output saying which window it was. That is the least helpful way for a test to go wrong.

The opposite failure is quieter. If the click opens nothing, the test carries on to its assertion and fails there, but the timer is still alive. Its list of earlier windows was taken in the finished test, so a window of the same name opened later on the same thread counts as new to it. The old answer could then fill in that window and close it, and one broken test would disturb another.

Errors inside the answer are the third gap. The answers reach non-public controls through reflection, so a renamed control throws in the middle of a tick. That exception surfaces in the message loop and not in the call stack of the test, and what becomes of it depends on how the application treats unhandled errors. Either way the timer is not disposed on that path and the window has not been given a DialogResult.

All three share one cause: the helper does not enclose the call that opens the window. I therefore pass that call in as an Action named open. OnWindow starts the timer, runs open inside a using block and judges the outcome afterwards. The timer now lives exactly as long as the opening call, including when that call throws, so it cannot reach into a later test.

I considered keeping the two-step shape and returning a disposable that each test must dispose and then check. It would work, but every caller would have to remember both steps, and forgetting the check would bring the silent cases back. Relying on a test framework timeout is no better, because a timeout does not close a modal window sitting on the test's thread, nor can it say which window was in the way.

Inside the tick I first collect all visible windows that were not there before, then look for the expected name among them. While the window is unanswered and no error has been caught, the answer gets its turn as before. If it returns true or throws, the tick ends there, which matters near the limit: a window that has just been given OK must not be overwritten with Cancel on the same tick.

Once limit milliseconds have passed and some new window is still visible, the tick records the type names of those windows and sets DialogResult to Cancel on each. I record the names only the first time, so later ticks do not blur the message. The main window is in the before list wherever a test shows it first, so it is never cancelled. The default of 30000 ms is deliberately generous, since a slow machine should not turn a healthy test red.

Take the Resource Availability window with an empty tree. Under the present lines the answer gives false at 200 ms, 400 ms and so on without end. Under the new lines the same answers are given until the first tick at or past 30000 ms, when the window is cancelled, the click returns, and the test fails with "Still open after 30000 ms: frmProductAvailableDlg". With a filled tree nothing differs: the names are read, the window is cancelled by the answer, and the list is compared as today.

Now take a menu click that opens nothing. At present roots stays empty, the comparison with the four names fails, and the timer lingers. With the new shape open returns immediately, the timer is disposed, and the failure reads "frmProductAvailableDlg was not answered", which points at the menu item and not at the contents of a list. An exception from the answer is captured, the window is cancelled, and ExceptionDispatchInfo throws it again with its original stack trace.

The in-hole swap needs a little care. Its assertion is on the result of Execute, and placing Assert.True inside the opening lambda would be tempting. But if the answer throws, the window is cancelled, Execute probably returns false, and that assertion would fire first and hide the real error. So I store the result in taken and assert on it after OnWindow has had its say. The check itself is exactly as strict as before.

Some limits remain. The ticks depend on a running message loop, so code that blocks the thread without pumping messages still blocks. A native message box is not a Form and does not appear in Application.OpenForms, so it is neither named nor closed. A window that refuses to close on Cancel would also stay. Those would need a watcher outside the thread, which seems too much machinery for this group of tests.

The new behaviour deserves tests of its own, and a plain Form is enough, with no main window needed. One test opens a Form whose answer is never ready under a limit of 1000 ms, and expects both the message naming it and a Cancel result from ShowDialog. It also expects a failure when the opening call opens nothing. A second has the answer throw InvalidOperationException and expects exactly that type to come out. The remaining comments about when the timer stops need adjusting too, since it now ends with the opening call.

@@ -3,13 +3,16 @@
  * needs, then disposes the window in its finally block. A window that a click or call opens is
  * answered through OnWindow. OnWindow arms a 200 ms timer before the opening call, so that the
  * ticks handled by the window's own message loop can find the window and fill in its controls. The
- * answer then sets DialogResult, which closes the window. Non-public controls are reached by
- * reflection through Field.
+ * answer then sets DialogResult, which closes the window. OnWindow fails the test when the window
+ * is not answered or stays open past a time limit; the tests of OnWindow itself open a plain Form
+ * and no main window. Non-public controls are reached by reflection through Field.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -34,26 +37,82 @@
         /// </summary>
         private static object Field(object o, string name) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 
-        /// <summary>Hands the first new visible window named name to answer once it says it is ready (true).</summary>
-        private static void OnWindow(string name, Func<Form, bool> answer)
+        /// <summary>
+        /// Calls open and hands the first new visible window named name to answer until it says it
+        /// is ready (true). Fails when no such window is answered, when answer throws, or when a new
+        /// window is still there after limit milliseconds; what is left open is then cancelled.
+        /// </summary>
+        private static void OnWindow(string name, Func<Form, bool> answer, Action open, int limit = 30000)
         {
             // The windows already open, the main window among them, are left out of the search, so
             // only a window opened after this call can be answered.
             var before = Application.OpenForms.Cast<Form>().ToList();
-            // The timer is disposed only by the tick on which the answer returns true; until then
-            // it keeps polling every 200 ms.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                // Windows are matched by their simple type name, and when several match, the first
-                // in Application.OpenForms order is taken.
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && !before.Contains(x) && x.GetType().Name == name);
-                // An answer that returns false, for example because the window's contents are not
-                // filled yet, leaves the timer running for another try.
-                if (f != null && answer(f))
-                    timer.Dispose();
-            };
-            timer.Start();
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
+            string stuck = null;
+            var watch = Stopwatch.StartNew();
+            // The timer lives only while open runs, so it cannot answer a window of a later test.
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var opened = Application.OpenForms.Cast<Form>().Where(x => x.Visible && !before.Contains(x)).ToList();
+                    // Windows are matched by their simple type name, and when several match, the first
+                    // in Application.OpenForms order is taken.
+                    Form f = opened.FirstOrDefault(x => x.GetType().Name == name);
+                    if (f != null && !answered && failure == null)
+                    {
+                        try
+                        {
+                            // An answer that returns false, for example because the window's contents
+                            // are not filled yet, is asked again on the next tick.
+                            answered = answer(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept for the test; thrown here it would only reach the message loop.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                        if (answered || failure != null)
+                            return;
+                    }
+                    if (opened.Count == 0 || watch.ElapsedMilliseconds < limit)
+                        return;
+                    stuck = stuck ?? string.Join(", ", opened.Select(x => x.GetType().Name));
+                    opened.ForEach(x => x.DialogResult = DialogResult.Cancel);
+                };
+                timer.Start();
+                open();
+            }
+            failure?.Throw();
+            Assert.True(stuck == null, $"Still open after {limit} ms: {stuck}");
+            Assert.True(answered, $"{name} was not answered");
+        }
+
+        // A window that is never ready is cancelled and named, and so is one that never opens (the
+        // first was waited for without end, the second left its timer running).
+        [Fact]
+        public void WindowNeverReadyOrNeverOpenedFailsByName()
+        {
+            var result = DialogResult.None;
+            using (var window = new Form())
+            {
+                var error = Assert.ThrowsAny<Exception>(() => OnWindow("Form", f => false, () => result = window.ShowDialog(), 1000));
+                Assert.Contains("Still open after 1000 ms: Form", error.Message);
+            }
+            Assert.Equal(DialogResult.Cancel, result);
+
+            var missing = Assert.ThrowsAny<Exception>(() => OnWindow("Form", f => true, () => { }));
+            Assert.Contains("Form was not answered", missing.Message);
+        }
+
+        // An error in the answer closes the window and comes out of the test that caused it.
+        [Fact]
+        public void ErrorInTheAnswerReachesTheTest()
+        {
+            using (var window = new Form())
+                Assert.Throws<InvalidOperationException>(() => OnWindow("Form", f => throw new InvalidOperationException(), () => window.ShowDialog()));
         }
 
         // Swap Products (any explosive) of Centra Gold 1.2 for ANFO reloads both holes with ANFO
@@ -99,11 +158,9 @@
                         ((ComboBoxEdit)Field(f, "cbxToResource")).SelectedIndex = to;
                         f.DialogResult = DialogResult.OK;
                     }
-                    // Both branches return true, so the window is answered once and the timer
-                    // stops.
+                    // Both branches return true, so the window is answered once.
                     return true;
-                });
-                ((BarItem)MainProgramTests.Field(form, "mnuSwapProducts")).PerformClick();
+                }, () => ((BarItem)MainProgramTests.Field(form, "mnuSwapProducts")).PerformClick());
 
                 Assert.All(holes, h => Assert.Equal("ANFO", h.Loading.Decks[0].Explosive.Name));
             }
@@ -126,15 +183,14 @@
                 {
                     var tree = (TreeList)Field(f, "treeList1");
                     // A window without root nodes yet is left open and checked again on the next
-                    // tick.
+                    // tick, until the time limit of OnWindow.
                     if (tree.Nodes.Count == 0)
                         return false;
                     // Reads the text in column 0 of each root node, in the tree's order.
                     roots.AddRange(tree.Nodes.Cast<TreeListNode>().Select(n => (string)n.GetValue(0)));
                     f.DialogResult = DialogResult.Cancel;
                     return true;
-                });
-                ((BarItem)MainProgramTests.Field(form, "mnuEditResourceAvailability")).PerformClick();
+                }, () => ((BarItem)MainProgramTests.Field(form, "mnuEditResourceAvailability")).PerformClick());
 
                 // The four roots must appear in exactly this order.
                 Assert.Equal(new[] { "Initiation", "Explosives", "Boosters", "Stemming" }, roots);
@@ -179,6 +235,7 @@
             {
                 var blast = (SPBlast)MainProgramTests.Field(form, "_Project");
                 ((RMResourceMgr)blast.Resources).AddTestResources();
+                bool taken = false;
                 OnWindow("frmSwapProductsInHole", f =>
                 {
                     ((ComboBoxEdit)Field(f, "cbxType")).SelectedIndex = 0;
@@ -193,11 +250,12 @@
                         f.DialogResult = DialogResult.OK;
                     }
                     return true;
-                });
+                }, () => taken = Galmevo.RMLibrary.Forms.frmSwapProductsInHole.Execute(form, blast));
 
                 // The window is opened here by a direct call, not a menu click, and the call is
-                // expected to return true once the answer has pressed OK.
-                Assert.True(Galmevo.RMLibrary.Forms.frmSwapProductsInHole.Execute(form, blast));
+                // expected to return true once the answer has pressed OK. It is checked only now, so
+                // that an error in the answer is reported first.
+                Assert.True(taken);
             }
             finally
             {
